A secret saved while the system store is unavailable goes to the fallback store, but once the system store is reachable again, reading that name returns the older value still kept there. The latest saved value is silently lost from the user's point of view. For names that may use the fallback, reads should return the most recently saved value, and the listing should describe that same copy. Cancelling a save after the system store has accepted the value must not leave an older one in effect. Names barred from the fallback keep today's precedence.

The class summary sets out the rule: secrets live in the preferred store, and only during an outage, and only for names the predicate accepts, do they go to the fallback. Reading does not follow the consequences of that rule. ReadSecretAsync asks the preferred store first and returns whatever non-null value it finds, so the fallback is consulted only when the preferred store has nothing or is unavailable. That is right while the outage lasts and wrong once it ends.

Take settings.token, with value-1 in the preferred store. The store becomes unavailable and the user saves value-2, which lands in the fallback. While the outage continues, a read returns value-2. When the preferred store returns, the present code gets value-1 from it, sees that it is not null and returns it. The newer value-2 sits untouched in the fallback. With the new order the same read obtains value-1, then looks in the fallback, finds value-2 and returns that.

What lets me decide which copy is newer is the end of SaveSecretAsync. After a successful save to the preferred store it deletes the fallback copy. So if an accepted name still has a fallback copy, that copy was written after the last completed save to the preferred store, or the preferred store never held the name. Either way the fallback copy is the current one. I do not need timestamps, a marker in either store or any change to what is saved; the existing cleanup already carries the information.

The same argument does not hold for names the predicate rejects. They are never written to the fallback by this class, so a copy there can only be a leftover from earlier. I know the predicate in use in the tests turns away names starting with auth., and for those the preferred value has to keep winning. If auth.refresh holds refresh-2 in the preferred store and refresh-1 in the fallback, the read returns refresh-2 both today and afterwards. If the preferred store has nothing, the fallback copy is still returned, and if it is unavailable the exception still reaches the caller.

I considered moving the fallback value into the preferred store during a read. It would bring the two stores back together sooner, but it turns a read into a write with its own failure modes, and a caller asking for a value would hardly expect that. The next ordinary save already does the move. Asking the fallback first would also work for accepted names, but keeping the preferred store first leaves the order of calls and the errors from it as they are, at the price of one extra fallback read when both are reachable.

That extra read must not break something that works now. Today a value found in the preferred store is returned without touching the fallback, so an unavailable fallback does no harm. I therefore catch SecretStorageUnavailableException from the fallback when a preferred value is in hand and return that value. It could be the older one in that situation, but this is what the caller gets today, and failing outright would be worse. With no preferred value the exception passes through as before. Other kinds of exception from the fallback do surface on this path, which I accept rather than hide an unknown fault.

Trusting the cleanup makes its completion matter more. At present it receives the caller's token, so a cancellation arriving just after the preferred store has accepted the new value can stop the deletion. Under the old read order that leftover was hidden; under the new one it would beat the value just saved. I pass CancellationToken.None to that one call, so a save that has reached the preferred store finishes its second half instead of ending as cancelled. If the deletion fails for another reason, the exception still goes to the caller, and repeating the save puts things right.

ListAsync has the matching flaw. It concatenates preferred and fallback entries and keeps the first per name, so for settings.token it describes the value-1 copy. I want it to describe the copy a read returns. Simply putting accepted fallback entries in front would do that, but the final sort ignores case and is stable, so names differing only in case could swap places. Substituting the fallback entry at the position of its preferred counterpart avoids that, and the set of names does not change. Duplicates inside the fallback list are still tolerated, because I reduce them before building the dictionary.

Tests should use a preferred store whose availability can be switched. The main one saves value-1, goes through an outage with value-2, restores the store and expects value-2 from the read and the fallback's metadata from the list; a further save of value-3 must then read back as value-3 with the fallback empty. Others should pin the auth. precedence, the preferred value being returned when the fallback is unavailable, and a token cancelled as the preferred save completes, after which the fallback copy must be gone.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Keeps secrets in the preferred (system) store; only when it is unavailable, and only for the names
 /// <c>allowFallback</c> accepts, in the fallback store. Secrets saved to the fallback earlier stay readable.
+/// <para>
+/// A save that reaches the preferred store removes the fallback copy. So a fallback copy of an accepted name
+/// is newer than a preferred one and is the current value; for any other name the preferred copy wins.
+/// </para>
 /// </summary>
 public sealed class CompositeSecretStore : ISecretStore
 {
@@ -32,23 +36,39 @@
             return;
         }
 
-        // An older copy in the weaker store must not outlive the new value.
-        await _fallback.DeleteSecretAsync(name, cancellationToken);
+        // An older copy in the weaker store must not outlive the new value: ReadSecretAsync would take it for
+        // the newer one. The value is already stored, so a late cancellation must not skip this step.
+        await _fallback.DeleteSecretAsync(name, CancellationToken.None);
     }
 
     public async Task<string?> ReadSecretAsync(string name, CancellationToken cancellationToken)
     {
+        var fallbackAllowed = _allowFallback(name);
+        string? preferred = null;
+
         try
         {
-            var value = await _preferred.ReadSecretAsync(name, cancellationToken);
-            if (value is not null)
-                return value;
+            preferred = await _preferred.ReadSecretAsync(name, cancellationToken);
         }
-        catch (SecretStorageUnavailableException) when (_allowFallback(name))
+        catch (SecretStorageUnavailableException) when (fallbackAllowed)
         {
+            // Only the fallback can answer now.
         }
 
-        return await _fallback.ReadSecretAsync(name, cancellationToken);
+        // Such a name is never saved to the fallback, so a copy there can only be an older one.
+        if (preferred is not null && !fallbackAllowed)
+            return preferred;
+
+        try
+        {
+            // A fallback copy next to a preferred one was saved during an outage and is the newer of the two.
+            return await _fallback.ReadSecretAsync(name, cancellationToken) ?? preferred;
+        }
+        catch (SecretStorageUnavailableException) when (preferred is not null)
+        {
+            // An unavailable fallback must not hide a value the preferred store can supply.
+            return preferred;
+        }
     }
 
     public async Task DeleteSecretAsync(string name, CancellationToken cancellationToken)
@@ -78,7 +98,15 @@
         }
 
         var fallback = await _fallback.ListAsync(cancellationToken);
-        return preferred.Concat(fallback)
+
+        // Describe the copy ReadSecretAsync returns: for accepted names the fallback copy is the newer one.
+        var current = fallback
+            .Where(x => _allowFallback(x.Name))
+            .DistinctBy(x => x.Name, StringComparer.Ordinal)
+            .ToDictionary(x => x.Name, StringComparer.Ordinal);
+
+        return preferred.Select(x => current.GetValueOrDefault(x.Name, x))
+            .Concat(fallback)
             .DistinctBy(x => x.Name, StringComparer.Ordinal)
             .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
